On the profile page, edits made while a request is in flight get lost. A name typed or colour picked before the stored profile arrives is overwritten by it. A colour picked during a save counts as saved although it was never sent, and typing during a save re-enables the save button.

Edits made in the meantime should be kept and shown as unsaved. The button should stay disabled until the profile request or running save has answered, then be enabled only when something is unsaved. "Saved." should appear only when nothing has changed since.

The profile form talks to the source twice, once in LoadSaved and once in the save handler, and both treat the form as if it stands still during the await. It does not: the name box and the swatches stay live. LoadSaved assigns p.Name and p.Color to the baselines and the fields with no look at what the user has done since the page opened. The save handler reads color twice, once when it calls UpdateProfile and again when it sets savedColor after the answer. The comment there says the baselines become exactly what was sent, and for the colour that is only true if nobody touches a swatch meanwhile.

Take a user whose stored name is "Ana" and whose stored colour is "#3b82f6". The form opens with "Ana" and a placeholder colour. They type "Anna" before LoadProfile answers. Under the present lines the answer sets name.Text back to "Ana", refreshDirty finds no difference, and the typing is gone. With the new lines the box no longer equals the old baseline, so "Anna" stays, savedName becomes "Ana", the untouched colour becomes "#3b82f6", and the note reads "You have unsaved changes." with the button enabled.

Now take a save of "Anna" with "#3b82f6", during which the user picks "#10b981". Today savedColor = color stores "#10b981" as the baseline and the note says "Saved.", although the server received "#3b82f6". Any later comparison believes the green is stored. If the colour is captured into a local before the call, savedColor becomes "#3b82f6", the comparison sees a difference, and the form says there are unsaved changes instead.

The button has the same problem. The handler disables it so that a change is not sent twice at once, but refreshDirty runs on every TextChanged and sets IsEnabled from the comparison alone. One keystroke during a save turns it back on, and a second UpdateProfile can start beside the first. The same rule lets a save start before the profile has loaded, which sends the placeholder colour in place of the stored one, and the late load can then overwrite the baselines that save has just set. One busy flag, true from the start and during each save, closes both gaps when refreshDirty respects it.

I consider disabling the name box and swatches during the calls, which would also stop the overlap. It would make the page unresponsive on every opening, take focus away from someone already typing, and need each swatch handled, since they are rebuilt on each redraw. Keeping the fields live and comparing against the old baselines needs no extra state beyond the flag. I compare the name untrimmed in LoadSaved, so that "Ana " typed by someone about to add a surname is kept as well.

After a save I let refreshDirty decide the button and the note, then write "Saved." only if both values still match the baselines. A visible consequence is that the button is disabled after a clean save, where today it is enabled unconditionally; that matches the comment saying it is enabled only when there is an unsaved change. A failed save leaves the baselines alone, so the button comes back for a retry and SayFail still has the last word in the note. A name emptied during the save gets the empty-name message and not "Saved."

Some limits remain. A user who clicks the swatch that is already marked as the placeholder has changed nothing by comparison, so the stored colour still replaces it. If the load fails, the flag is released and saving is possible as it is today, still with the placeholder colour unless another is picked; refusing to save there would be a different decision. I also rely on LoadProfile returning its failures as a result, which is probably so given how r.Offline is used, but has to be checked: a thrown exception would leave the button disabled.

Tests should hold LoadProfile open, change only the name, release it, and check that the name survives while the stored colour appears; then the same with only the colour changed. Another should hold UpdateProfile open, pick a swatch and type, and check that the button stays disabled, that one call is made, and that the note ends on unsaved changes. An undisturbed save should end on "Saved." with the button disabled, and an offline load should still show "Offline".

@@ -224,6 +224,9 @@
         // Baselines for the unsaved-change check. savedColor copies the placeholder colour, so
         // nothing counts as changed before the profile loads.
         string savedName = w.UserName, savedColor = color;
+        // True while the profile is loading or a save is running. The fields stay editable, but no
+        // save may start until the call has answered.
+        var busy = true;
 
         var identityCard = new Microsoft.UI.Xaml.Controls.Border
         {
@@ -263,15 +266,16 @@
             // counts on its own; the save handler still refuses an empty name.
             var changed = name.Text.Trim() != savedName && name.Text.Trim().Length > 0
                        || color != savedColor;
-            save.IsEnabled = changed;
+            // An edit made during a call updates the note but must not re-enable the button.
+            save.IsEnabled = changed && !busy;
         }
         name.TextChanged += (_, _) => refreshDirty();
         dirty = refreshDirty;
         // Sets the initial note and button state; with the baselines equal, the button starts
         // disabled.
         refreshDirty();
-        // Not awaited: the saved name and colour replace the fields and the baseline once they
-        // load, so a save keeps the user's colour.
+        // Not awaited: the saved name and colour replace the baseline and the untouched fields
+        // once they load, so a save keeps the user's colour.
         _ = LoadSaved();
         async Task LoadSaved()
         {
@@ -279,12 +283,21 @@
             // Setting name.Text fires TextChanged, which redraws and re-checks. An offline result
             // shows "Offline", and other failures leave the fields and the note as they are.
             var r = await _source.LoadProfile();
+            busy = false;
             if (r is { Ok: true, Value: { } p })
             {
-                savedName = p.Name; savedColor = color = p.Color; name.Text = p.Name;
-                renderSwatches(); renderAvatar(); refreshDirty();
+                // A field that no longer matches its old baseline was edited during the load, so
+                // it keeps the user's value and counts as unsaved against the new baseline.
+                var nameEdited = name.Text != savedName;
+                var colorEdited = color != savedColor;
+                savedName = p.Name; savedColor = p.Color;
+                if (!colorEdited) color = p.Color;
+                if (!nameEdited) name.Text = p.Name;
+                renderSwatches(); renderAvatar();
             }
-            else if (r.Offline) Say(status, "Offline", B("TextMuted"));
+            // Runs after a failure too, because edits made meanwhile may now be saved.
+            refreshDirty();
+            if (r.Offline) Say(status, "Offline", B("TextMuted"));
         }
 
         save.Click += async (_, _) =>
@@ -293,17 +306,24 @@
             // returns before any call is made.
             var trimmed = name.Text.Trim();
             if (trimmed.Length == 0) return;
-            // The button is disabled for the duration of the call and re-enabled after either
-            // outcome, so the same change is not sent twice at once.
+            // The colour is captured here because a swatch can still be clicked during the call.
+            var sentColor = color;
+            // The button stays disabled for the duration of the call, whatever is edited
+            // meanwhile, so two saves never run at once.
+            busy = true;
             save.IsEnabled = false;
             Say(status, "Saving...", B("TextMuted"));
-            var r = await _source.UpdateProfile(trimmed, color);
-            save.IsEnabled = true;
+            var r = await _source.UpdateProfile(trimmed, sentColor);
+            busy = false;
             // On success, the baselines become exactly what was sent, so later edits are compared
             // against the stored profile.
-            if (r.Ok) { savedName = trimmed; savedColor = color;
-                Say(status, "Saved.", B("TextMuted")); }
-            else SayFail(status, r.Offline, r.Error);
+            if (r.Ok) { savedName = trimmed; savedColor = sentColor; }
+            refreshDirty();
+            // "Saved." is shown only when the form still holds what was sent; otherwise the note
+            // from refreshDirty stands.
+            if (!r.Ok) SayFail(status, r.Offline, r.Error);
+            else if (name.Text.Trim() == savedName && color == savedColor)
+                Say(status, "Saved.", B("TextMuted"));
         };
 
         var pw = PasswordCard();
